Portal notes dropped into the sketch land exactly where the pointer is released, so lining several notes up neatly is fiddly. Add an optional grid snap for dragged portal notes: when a grid size is configured, the note follows the pointer in whole grid steps and is placed and saved on a grid point. With no grid size set, placement stays exactly as it is now.

Right now both drag callbacks turn the pointer into a world point the same way, with sketchCamera.ScreenToWorldPoint(Input.mousePosition). OnDrag writes that point straight to parent.transform.position. OnEndDrag writes it to the transform again and stores its x and z in _noteRef.sketchNoteObj.xformMeta.ratioPosition. Nothing rounds the value, so the saved position is whatever fractional coordinate the pointer happened to map to. Notes that are meant to line up end up slightly offset from each other.

I want one public float on the handler that sets the grid size. It defaults to 0, and 0 (or any non-positive value) means no snapping. Then the conversion from pointer to world point moves into a small private helper that both callbacks use. The helper rounds x and z to the nearest multiple of the grid size and leaves y alone. Putting the rounding in one helper means the preview during the drag and the final placement cannot disagree. If I snapped only in OnEndDrag, the note would jump on release. If I snapped only in OnDrag, the saved position would not be snapped at all. I considered rounding ratioPosition after the fact, but then the transform and the stored data could drift apart. Rounding the Vector3 first keeps both in step.

The default of 0 matters for existing callers. The toolbar sets note, noteColour, noteBackgroundColor and noteType on the component it adds and never touches anything else. Those handlers keep the current unrounded behaviour until someone opts in. The comment about storing only world x and z is still accurate, because the snapped vector is stored the same way. y is never rounded, since it is the camera-depth axis and is thrown away on save anyway. One edge case is a coordinate exactly halfway between grid points. Mathf.Round rounds halves to the even integer, so with a grid of 0.5 a value of 0.25 gives 0.25 / 0.5 = 0.5, which rounds to 0 and places at 0. I accept that, since it is deterministic and only affects exact midpoints. A negative grid size is treated as disabled rather than mirrored.

Here is an example with a grid of 0.5 and a pointer that maps to x = 1.3, z = 2.74. Today the stored ratioPosition is (1.3, 2.74). With the grid, x becomes Round(2.6) × 0.5 = 1.5 and z becomes Round(5.48) × 0.5 = 2.5, so the stored value is (1.5, 2.5). With the grid left at 0, the same pointer still gives (1.3, 2.74).

A test should pin down that the default leaves ratioPosition equal to the raw world point. It should also check that, with a positive grid size, both the parent transform's x and z and the stored ratioPosition are exact multiples of that size after OnEndDrag. The drop-over-UI branch does not use the pointer position, so it needs no change.

@@ -22,6 +22,10 @@
     
     public string noteColour;
     public string noteBackgroundColor;
+
+    // Size of the placement grid in world units. When greater than 0 the note snaps its x and z
+    // to the nearest grid point while dragging and when dropped; 0 or less places it freely.
+    public float gridSnap = 0f;
 
     private GameObject obj;
     private NoteReferences _noteRef;
@@ -71,8 +75,21 @@
         if (parent != null)
         {
             parent.SetActive(true);
-            parent.transform.position = sketchCamera.ScreenToWorldPoint(Input.mousePosition);
+            parent.transform.position = GetPointerWorldPosition();
         }
+    }
+
+    // Converts the pointer to a world point and, if gridSnap is set, rounds x and z to the grid.
+    // The height is left untouched.
+    private Vector3 GetPointerWorldPosition()
+    {
+        var v3 = sketchCamera.ScreenToWorldPoint(Input.mousePosition);
+        if (gridSnap > 0f)
+        {
+            v3.x = Mathf.Round(v3.x / gridSnap) * gridSnap;
+            v3.z = Mathf.Round(v3.z / gridSnap) * gridSnap;
+        }
+        return v3;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -81,7 +98,7 @@
         {
             if (parent != null)
             {
-                var v3 = sketchCamera.ScreenToWorldPoint(Input.mousePosition);
+                var v3 = GetPointerWorldPosition();
                 parent.transform.position = v3;
                 // Only world x and z are stored, so the height is dropped from the saved position.
                 _noteRef.sketchNoteObj.xformMeta.ratioPosition = new Vector2(v3.x, v3.z);
